The object-info lookup only ever returns the first column of the matching row. If a caller asks for several columns at once, for example a street name and a house number, every value after the first is silently dropped. Callers should be able to list several columns and get one readable text with all of their non-empty values. A lookup of a single column must keep returning exactly what it returns today.

Today `GetInfoByObjectId` builds "SELECT " + strSELECT + " FROM " + strFROM + " Where ID=@id", runs it, and reads one row with `reader.Read()`. It then takes only `reader.GetValue(0).ToString()`. The column list in strSELECT goes into the SQL text as it is, so a caller can already write "Name, Number" there. The query runs without error, but the reader's extra fields are never looked at. The method's own header comment says it returns the first column, so this is by design, but it is a real gap. Showing a combined description of an object means several lookups, each opening its own connection, and then joining the pieces somewhere else.

I want to read every field of that first row instead of field 0. I will walk `reader.FieldCount` and join the values with ", ". I also want to skip values that come back empty. A NULL column gives DBNull, whose ToString() is "", and without skipping, a missing house number would leave a dangling separator. I keep the separator as a local constant rather than a new parameter. The method overrides the abstract `GetInfoByObjectId`, `SQLiteDBLoader` is constructed elsewhere, and changing the abstract signature would touch every loader. A parameter is not needed while one sensible default covers the case. I also considered concatenating several rows, but the existing contract is "the first matching row", and IDs are presumably unique, so rows are left alone.

Compatibility for single-column callers is the main edge case. With one field the loop runs once. An empty value is skipped and textToReturn stays at its initial "", and a non-empty value is appended to an empty string. Either way the result is identical to `GetValue(0).ToString()`. No row still leaves "". Any exception inside the reader block still lands in the existing catch, which sets "" and falls through to `conn.Close()`, so the method's promise of never throwing is unchanged. The header comment describing "the first column of the first matching row" becomes false and has to be rewritten. The inline comment above the read also has to say what happens with several columns.

Some examples. With strSELECT "Name" and a row holding "Lenina", both the present and the new code return "Lenina". With strSELECT "Name, Number" and a row ("Lenina", "12"), the present code returns "Lenina" and the new code returns "Lenina, 12". For a row ("Lenina", NULL) both return "Lenina". For a row ("", "12") the present code returns "" and the new code returns "12".

A test should pin down several cases against a small SQLite file. A single text column must return its value unchanged. A single NULL column must return "". Two filled columns must be joined by ", ". A NULL or empty column in the middle must not produce a doubled or trailing separator. An unknown ID must still give "". A nonexistent column name in strSELECT must still give "" rather than an exception.

@@ -1,7 +1,8 @@
 /*
  * Looks up a single text value for one object in an SQLite database file. It builds a query from
  * the given column expression and table clause, filters it by the ID parameter, and returns the
- * first column of the first matching row as a string. A missing file, a failure to open the file,
+ * first matching row as a string: a single column is returned as it is, while several columns
+ * have their non-empty values joined by ", ". A missing file, a failure to open the file,
  * a query error or no matching row all return an empty string, so callers never get an exception
  * from this method.
  */
@@ -41,10 +42,23 @@
                         mycommand.CommandText = "SELECT " + strSELECT + " FROM " + strFROM + " Where ID=@id";
                         mycommand.Parameters.AddWithValue("@id", id);
                         SQLiteDataReader reader = mycommand.ExecuteReader();
-                        // Only the first row and column 0 are read; with no row, textToReturn
+                        // Only the first row is read, but every column of it: empty values
+                        // (including NULL) are skipped and the rest are joined by the separator,
+                        // so a single column gives just its value. With no row, textToReturn
                         // keeps its initial "".
+                        const string separator = ", ";
                         if (reader.Read())
-                            textToReturn = reader.GetValue(0).ToString();
+                        {
+                            for (int i = 0; i < reader.FieldCount; i++)
+                            {
+                                string value = reader.GetValue(i).ToString();
+                                if (value.Length == 0)
+                                    continue;
+                                if (textToReturn.Length > 0)
+                                    textToReturn += separator;
+                                textToReturn += value;
+                            }
+                        }
                     }
                     catch (Exception ce)
                     {
